When an area is drawn as a rounded rectangle, the shape that tracks the pointer is always one unit wide and one unit high. Every mouse move only shifts it, so the user has no way to give the rectangle a size while drawing. Let the user hold Shift to keep the rectangle's starting corner in place and stretch the shape to the pointer, in any direction, with neither side ever shorter than one unit. Releasing Shift returns to the one-unit rectangle on the next move. Drawing without Shift must behave exactly as it does today.

The size limitation comes from UpdateDrawingShape. It takes the RectangleData of the active shape, writes the pointer position into Left and Top, and writes the same position plus 1 into Right and Bottom. All four edges depend on the current pointer alone, so the method has no memory of where the shape started. GetDrawingShape builds the first rectangle with the same plus 1, and from then on the rectangle can move but cannot grow.

A concrete case shows this. GetDrawingShape called with (10, 20) gives left 10, top 20, right 11, bottom 21. If the pointer then moves to (16, 24), the present lines produce left 16, top 24, right 17, bottom 25, whatever keys are held. With Shift held, the result I want is left 10, top 20, right 16, bottom 24. Without Shift, it must remain 16, 24, 17, 25.

What is missing is therefore one piece of state: the point at which the rectangle last stood as a one-unit shape. I keep it in a nullable Point called stretchOrigin. Each move without Shift overwrites it with the pointer position, so when the user presses Shift the fixed corner is the place where the rectangle was last seen. GetDrawingShape also sets it, because a new shape may be stretched on its very first move.

I considered reading the fixed corner back from rectangleData.Left and rectangleData.Top, which would need no field. That fails as soon as the user stretches to the left or upwards, because Left and Top then hold the pointer side and the starting corner has moved to Right and Bottom. The next move would stretch from the wrong corner and the shape would drift. A separate point avoids this for all four directions.

I also considered making the stretch the default and dropping the one-unit tracking. That would change what every user gets from a plain mouse move, and the click handling probably relies on a small rectangle under the pointer. Holding a modifier key is opt-in, so existing use is unaffected. Shift is the usual key for a variation of a drawing gesture, although it still has to be checked that the canvas does not already give Shift another meaning in drawing mode.

The minimum size needs care in both directions. If the pointer is at or beyond the origin on an axis, the opposite edge is the larger of the pointer coordinate and the origin plus one unit. If the pointer is before the origin, the edge is the smaller of the pointer coordinate and the origin minus one unit. GetStretchedEdge holds this rule for one axis, and GetTrackedRect applies it to X and Y independently.

Take the origin (10, 20) again and a pointer at (9.7, 26) with Shift held. On the X axis, 9.7 is before 10 but less than a unit away, so the edge becomes 9 and the rectangle runs from 9 to 10. On the Y axis the edge is 26, so it runs from 20 to 26. The present lines give left 9.7, top 26, right 10.7, bottom 27 for the same pointer. When the pointer crosses the origin by a small amount, the unit side flips from one side of the origin to the other, which I accept because the fixed corner itself never moves.

The Rect constructor that takes two points sorts the coordinates, so Left is never greater than Right and Top is never greater than Bottom. That matters because UpdateDrawingShape copies the edges straight into RectangleData, and other code probably assumes ordered edges. For the one-unit case, Rect computes Right as X plus the width, which is the same sum as the present referencePoint.X + 1, and likewise for Bottom.

The origin must not survive from one drawing to the next. ResetForRedrawing puts a zero-size rectangle in place of the area's shape, so a stretch afterwards must not start from a corner of the old drawing. I set stretchOrigin to null there, and GetTrackedRect treats a missing origin like a move without Shift. With Shift already held, the first move to (30, 40) then yields a one-unit rectangle at that point, and the next move to (36, 44) stretches it to 30, 40, 36, 44. ResetForEditing clears the origin for the same reason.

The double-click path finishes a valid shape through NormalizeAreaAndContinueIfOverlap, so the origin has served its purpose at that point. I clear it before the call rather than after it. The shared code may start a new shape during that call, probably through GetDrawingShape, and clearing afterwards would throw away the origin that the new shape has just received.

HandleMouseUp is different, and I leave the origin alone there. A double-click begins with an ordinary click, and the hand often moves slightly between the two. If the first mouse-up dropped the origin, that small movement would collapse a stretched rectangle to one unit just before the double-click finishes it. I put a comment next to HandleDrawingMode so that nobody adds the reset later for symmetry. What HandleDrawingMode does with the click point still has to be checked by hand with a stretched rectangle. If it updates the shape at the click point, the result is the same rectangle as long as Shift is still down.

The key test goes into its own protected virtual method, IsStretchRequested, which looks for ModifierKeys.Shift in Keyboard.Modifiers. Testing the flag rather than comparing for equality means that Shift still counts when Ctrl or Alt is held as well. The method is virtual because a test cannot easily press a real key. TestAreaRectangleHandler already derives from this handler, so it or a similar subclass can override the answer. HandlerFactory creates the handler with the parameterless constructor, which stays as it is.

I replace the literal 1 with a constant, UnitSize, because the value now also sets the minimum side length. If the starting rectangle and the minimum ever differed, pressing Shift without moving far would change the shape's size. The file header and the comment in UpdateDrawingShape both describe a rectangle that only moves, and the class summary does not say how the rectangle follows the pointer, so all three need to mention the stretch too.

The tests should pin down the plain move first: from (10, 20) to (16, 24) without Shift gives 16, 24, 17, 25. With the override returning true, the same move should give 10, 20, 16, 24, and the pointer (9.7, 26) should give 9, 20, 10, 26. Several stretched moves in a row, crossing the origin and coming back, should always keep the corner at (10, 20). Releasing Shift should give a one-unit rectangle at the next point. Finally, a redraw followed by a stretched move should start at the new pointer position and not at the corner of the earlier drawing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place an area as a rounded rectangle. While the mouse moves, a one-unit rectangle
- * tracks the pointer; a mouse-up in drawing mode hands the click to the shared drawing logic, and
+ * tracks the pointer; while Shift is held, the rectangle keeps its starting corner and stretches to
+ * the pointer. A mouse-up in drawing mode hands the click to the shared drawing logic, and
  * a double-click normalizes the shape when it is valid. The base handler's normalizeShapeRequired
  * flag gates both paths, so clicks are skipped while a normalization is pending. Editing or
  * redrawing swaps the area's inner shape for an AreaRectangle that keeps the old fill and border
@@ -15,10 +16,23 @@
 
     /// <summary>
     /// Represents a handler for drawing rectangle shaped area with rounded corners on the canvas.
+    /// The rectangle follows the pointer at one unit per side, or stretches to it while Shift is held.
     /// </summary>
     internal class AreaRectangleHandler : AreaHandler
     {
         /// <summary>
+        /// The side length of the rectangle that follows the pointer, and the shortest side a
+        /// stretched rectangle can have.
+        /// </summary>
+        private const double UnitSize = 1;
+
+        /// <summary>
+        /// The corner that stays in place while the rectangle is stretched. It is the last point at
+        /// which the rectangle had its unit size, or null when no such point is known yet.
+        /// </summary>
+        private Point? stretchOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the AreaRectangleHandler class.
         /// </summary>
         public AreaRectangleHandler()
@@ -34,26 +48,68 @@
         {
             // Starts as a 1 by 1 rectangle at the reference point: for (10, 20) that is left 10,
             // top 20, right 11, bottom 21. The 0.5 corner radius matches the one set when editing
-            // and redrawing.
-            return new AreaShape(new AreaRectangle(referencePoint.X, referencePoint.Y, referencePoint.X + 1, referencePoint.Y + 1) { CornerRadius = new CornerRadius(0.5), BorderColor = BorderColor, FillColor = FillColor, IsOverlappingAllowed = false }, this.Text);
+            // and redrawing. The reference point is also the corner a first stretch starts from.
+            stretchOrigin = referencePoint;
+            return new AreaShape(new AreaRectangle(referencePoint.X, referencePoint.Y, referencePoint.X + UnitSize, referencePoint.Y + UnitSize) { CornerRadius = new CornerRadius(0.5), BorderColor = BorderColor, FillColor = FillColor, IsOverlappingAllowed = false }, this.Text);
         }
 
         /// <summary>
         /// Updates the drawing shape while mouse of the canvas.
+        /// The shape is moved to the point, or stretched to it while Shift is held.
         /// </summary>
         /// <param name="referencePoint">The drawing point of the shape.</param>
         protected override void UpdateDrawingShape(Point referencePoint)
         {
-            // Moves the same 1 by 1 rectangle to the new point instead of resizing it;
-            // non-rectangle data is left untouched.
+            // Moves the 1 by 1 rectangle to the new point, or resizes it when a stretch is
+            // requested; non-rectangle data is left untouched.
             RectangleData rectangleData = (activeDrawingShape as AreaShape).Shape.GetShapeData() as RectangleData;
             if (rectangleData != null)
             {
-                rectangleData.Left = referencePoint.X;
-                rectangleData.Top = referencePoint.Y;
-                rectangleData.Right = referencePoint.X + 1;
-                rectangleData.Bottom = referencePoint.Y + 1;
-            }
+                Rect trackedRect = GetTrackedRect(referencePoint);
+                rectangleData.Left = trackedRect.Left;
+                rectangleData.Top = trackedRect.Top;
+                rectangleData.Right = trackedRect.Right;
+                rectangleData.Bottom = trackedRect.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle to show for the given pointer position.
+        /// </summary>
+        /// <param name="referencePoint">The drawing point of the shape.</param>
+        /// <returns>The unit rectangle at the point, or the rectangle stretched to the point.</returns>
+        private Rect GetTrackedRect(Point referencePoint)
+        {
+            // Without a stretch the origin follows the pointer, so that a later stretch starts
+            // where the unit rectangle was last placed.
+            if (!stretchOrigin.HasValue || !IsStretchRequested())
+            {
+                stretchOrigin = referencePoint;
+                return new Rect(referencePoint.X, referencePoint.Y, UnitSize, UnitSize);
+            }
+
+            // Rect orders the two corners itself, so stretching to the left or upwards works too.
+            Point origin = stretchOrigin.Value;
+            Point oppositeCorner = new Point(GetStretchedEdge(origin.X, referencePoint.X), GetStretchedEdge(origin.Y, referencePoint.Y));
+            return new Rect(origin, oppositeCorner);
+        }
+
+        /// <summary>
+        /// Gets the coordinate of the edge opposite the stretch origin on one axis.
+        /// </summary>
+        /// <param name="origin">The coordinate of the stretch origin.</param>
+        /// <param name="pointer">The coordinate of the pointer.</param>
+        /// <returns>The pointer coordinate, kept at least one unit away from the origin.</returns>
+        private static double GetStretchedEdge(double origin, double pointer)
+        {
+            if (pointer < origin)
+            {
+                double nearestBefore = origin - UnitSize;
+                return pointer < nearestBefore ? pointer : nearestBefore;
+            }
+
+            double nearestAfter = origin + UnitSize;
+            return pointer > nearestAfter ? pointer : nearestAfter;
         }
 
         /// <summary>
@@ -67,6 +123,8 @@
             // flag is cleared afterwards so later mouse-ups are processed again.
             if (IsDrawingMode(polygonMode) && activeDrawingShape != null && IsValidShape())
             {
+                // Cleared before normalizing, so that the origin of a shape started meanwhile is kept.
+                stretchOrigin = null;
                 NormalizeAreaAndContinueIfOverlap(canvas, null);
                 normalizeShapeRequired = false;
             }
@@ -89,6 +147,8 @@
                 // marked handled so the base mouse-up does not run.
                 if (!normalizeShapeRequired)
                 {
+                    // The stretch origin is kept: this may be the first click of a double-click, and
+                    // a small move before the second one must not collapse a stretched rectangle.
                     HandleDrawingMode(canvas, e);
                 }
                 e.Handled = true;
@@ -109,11 +169,22 @@
         }
 
         /// <summary>
+        /// Tells whether the rectangle should be stretched to the pointer instead of following it.
+        /// </summary>
+        /// <returns>True while Shift is held, alone or with other modifier keys.</returns>
+        protected virtual bool IsStretchRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// resetLinkedShape or reset drawn shape while editing.
         /// </summary>
         protected override void ResetForEditing()
         {
             base.ResetForEditing();
+            // A corner left over from an earlier drawing does not belong to the edited shape.
+            stretchOrigin = null;
             AreaShape areaShape = activeDrawingShape as AreaShape;
 
             // Only areas not already held as rectangle data are converted. The new rectangle uses
@@ -141,6 +212,9 @@
         protected override void ResetForRedrawing()
         {
             base.ResetForRedrawing();
+            // The next move places the unit rectangle at the pointer, even with Shift held, and a
+            // stretch can start from there.
+            stretchOrigin = null;
             AreaShape areaShape = activeDrawingShape as AreaShape;
             // A zero-size rectangle replaces whatever shape the area had and keeps only the fill
             // and border colours, so drawing restarts from nothing.
